The storage report gives an admin the size, the free space and an estimated number of days left for each disk, but never how fast the disk is filling. When the estimate is empty, the admin cannot tell whether usage is flat, whether space was freed, whether the disk is already full, or whether there is too little history. Each disk in the report should also carry its growth in bytes per day, negative when usage has dropped and empty only when the history does not suffice. The existing days-left estimate must keep its present results.

The growth figure already exists, but only for a moment. DaysLeft takes the first and last sample of its window, divides the difference in used bytes by the days between them, and holds the result in a local called rate. It then returns free / rate if both are positive and null otherwise. The rate itself is thrown away, so the Disk that Storage builds carries only the quotient.

That loses information in two ways. A disk with 60 days left may be a small one growing slowly or a large one growing quickly, and those call for different reactions from an admin. Worse, null covers several unrelated situations: usage that is flat, usage that has fallen, a disk with nothing free, and a history that is too short. The summary of DaysLeft lists these cases itself, yet whoever reads a Disk cannot tell them apart.

I want the rate to have its own method, GrowthPerDay, with DaysLeft built on top of it. The alternative of repeating the window and the subtraction inside Storage would leave two copies of the 30-day rule that could drift apart. Deriving the growth backwards from Free and DaysLeft is no better, because it fails in exactly the null cases that matter most. With one method doing the measuring, the two numbers on a disk always come from the same samples.

For Disk I prefer an init-only property in the record body to a sixth positional parameter. The constructor and the deconstruction keep their five values, so code that builds or takes apart a Disk today still compiles. The property stays null unless someone sets it, which is also the honest value for a disk nobody has measured. The signature of DaysLeft does not move either. The storage watcher passes IsLow directly to Where, and since that method has no part in this, its alarms depend on the same Free, Total and DaysLeft as before.

Take used space going from 100 GB to 130 GB over 10 days with 60 GB free. At present DaysLeft gives 20 and the 3 GB per day behind it is lost; afterwards DaysLeft still gives 20 and GrowthPerDay gives 3 GB per day, expressed in bytes. Now reverse it, 130 GB down to 100 GB over the same 10 days. At present the answer is null and nothing more. Afterwards DaysLeft is still null, while GrowthPerDay is minus 3 GB per day, so the admin sees that space was freed.

The edges follow from where each condition lives. The check that the span is at least one day stays with the measurement, so a shorter span yields null for both values, and the divisor can never be zero. The checks that the rate and the free space are positive belong to the forecast and stay in DaysLeft. A disk with no free bytes that grew by 30 GB in 10 days therefore reports 3 GB per day and no days left, and flat usage reports 0 and not null. I leave the number unrounded, since it is a raw byte count like Total and Free and formatting is the reader's business.

Some comments have to follow. The summary of StorageSample says the samples serve DaysLeft alone, and the remark in Storage about recording first mentions only DaysLeft; both values now profit from today's sample. The stored history is untouched, because the growth is computed from it and never written into it. The admin controller takes the disks from Storage; whether it hands the records out whole or picks single fields still has to be checked. In the first case the response probably gains one extra field, in the second the growth needs to be picked up there before anyone sees it.

A test should pin down the growing, falling and flat cases for GrowthPerDay, a span under one day giving null, and a full disk that still reports its growth. Alongside these it should assert that DaysLeft gives 20 for the first example and null for the falling one. The web tests already construct a StorageSample ten days back, so a similar sample would suit a check that Storage fills the new property.

@@ -10,9 +10,16 @@
 namespace Jellyfin.Plugin.BetterJellyfin.Services;
 
 /// <summary>Eine Platte im Bericht — ihr Weg, ihr Stand, und was wann komme.</summary>
-public sealed record Disk(string Mount, List<string> Libraries, long Total, long Free, double? DaysLeft);
-
-/// <summary>Stand der Platten an einem Tag — für die Schätzung von DaysLeft.</summary>
+public sealed record Disk(string Mount, List<string> Libraries, long Total, long Free, double? DaysLeft)
+{
+    /// <summary>
+    /// Wachstum in Byte pro Tag; negativ, wenn Platz frei wurde. <c>null</c>, wenn zu wenig
+    /// Verlauf da ist.
+    /// </summary>
+    public double? GrowthPerDay { get; init; }
+}
+
+/// <summary>Stand der Platten an einem Tag — für die Schätzung von DaysLeft und GrowthPerDay.</summary>
 public sealed record StorageSample(DateTime At, Dictionary<string, long> Used);
 
 /// <summary>
@@ -95,6 +102,18 @@
     /// </summary>
     public static double? DaysLeft(IReadOnlyList<StorageSample> samples, string mount, long free, DateTime now)
     {
+        // Flat or shrinking usage gives null, which also avoids dividing by zero. At 3 GB per day,
+        // 60 GB free lasts 20 days.
+        return GrowthPerDay(samples, mount, now) is { } rate && rate > 0 && free > 0 ? free / rate : null;
+    }
+
+    /// <summary>
+    /// Wie schnell sich die Platte füllt, in Byte pro Tag — aus dem Verlauf der letzten 30 Tage.
+    /// Negativ, wenn Platz frei wurde, 0 bei gleichem Stand. <c>null</c>, wenn zu wenig Verlauf
+    /// da ist.
+    /// </summary>
+    public static double? GrowthPerDay(IReadOnlyList<StorageSample> samples, string mount, DateTime now)
+    {
         // Only samples from the last 30 days that include this mount count.
         var window = samples.Where(s => s.At >= now.AddDays(-30) && s.Used.ContainsKey(mount))
             .OrderBy(s => s.At).ToList();
@@ -104,10 +123,8 @@
         // A span under one day gives no estimate.
         if (days < 1) return null;
         // Only the first and last samples are used. Used space going from 100 GB to 130 GB over 10
-        // days gives 3 GB per day, and 60 GB free then lasts 20 days.
-        var rate = (b.Used[mount] - a.Used[mount]) / days; // Byte pro Tag, wachsend
-        // Flat or shrinking usage gives null, which also avoids dividing by zero.
-        return rate > 0 && free > 0 ? free / rate : null;
+        // days gives 3 GB per day, and going from 130 GB to 100 GB gives -3 GB per day.
+        return (b.Used[mount] - a.Used[mount]) / days; // Byte pro Tag, mit Vorzeichen
     }
 
     // ── Speicher-Verlauf ───────────────────────────────────────────────────
@@ -179,7 +196,8 @@
                 }
 
         var used = mounts.ToDictionary(m => m.Key, m => m.Value.drive.TotalSize - m.Value.drive.AvailableFreeSpace);
-        // The sample is recorded before estimating, so today's value takes part in DaysLeft.
+        // The sample is recorded before estimating, so today's value takes part in DaysLeft and
+        // GrowthPerDay.
         var history = Record(paths, used, now);
 
         var storage = mounts.Select(m =>
@@ -187,7 +205,10 @@
             var (drive, libs) = m.Value;
             var free = drive.AvailableFreeSpace;
             return new Disk(m.Key, libs.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).ToList(),
-                drive.TotalSize, free, DaysLeft(history, m.Key, free, now));
+                drive.TotalSize, free, DaysLeft(history, m.Key, free, now))
+            {
+                GrowthPerDay = GrowthPerDay(history, m.Key, now),
+            };
         }).OrderBy(s => (double)s.Free / s.Total).ToList();
 
         return (storage, history.Count > 0 ? AgeDays(history[0].At, now) : 0);
